The quotes window test for PETR4 looks at the grid from the test's own thread while the window goes on updating it. Last price, variation and last trade can therefore come from different moments. When it times out, its message may be blank or disagree with what was judged. The symbol box test looks on the UI thread, but words its failure from a later look and leaves out the symbol the list had selected.

Both should judge what the window shows at one moment on its own thread, and a failure should report that same look. The expectations themselves stay as strict as they are.

The PETR4 test fetches the security and the grid through TheProgram.OnUi, but the condition it hands to TheProgram.WaitFor then touches dtg.Rows, the cells and sec.LastTrade directly. The symbol box test wraps its condition in OnUi inside WaitFor, which tells me WaitFor probably runs the condition on the calling thread. So the price test most likely reads a live DataGridView from a foreign thread, which Windows Forms does not support.

The practical harm is torn reads. One pass reads sec.LastTrade for the null check, again for the text in seen, and a third time for the comparison. Suppose the grid shows 27.30 and the trade is 27.30 when seen is built, and a trade at 27.31 arrives before the return. The comparison is then 27.30 against 27.31 and fails, while the message holds two equal prices. The cells can tear as well: a last price of 27.30 paired with the variation for 27.31 is about 0.00257 where 0.00220 is expected, far outside the 1e-6 tolerance. The next poll usually recovers, but a timeout that ends on such a pass misleads whoever reads it.

The message has a second gap. It is only filled once there is exactly one row and a last trade. If the symbol never reaches the grid, or the stand-in never reports a trade, seen stays empty and the assertion fails without a word, and those are the cases where a reader most needs to know which half is missing.

The symbol box test has a milder form of the same fault. Its condition runs on the UI thread, but the text is fetched by a separate OnUi call after the waiting ends, so the box may have moved on since the last failed look. The text also gives only box.Text and box.CustomFilterText, not the selected symbol, which is the very thing being judged.

I could simply wrap the first condition in OnUi, and that would cure the threading. It would leave the blank message, though, and the second test would still describe a different moment from the one it judged. Since both tests need the same thing, I prefer one small private helper, AssertComesToShow, which takes the expectation and a description and calls both inside a single OnUi turn on every poll. The text of the last look is kept in a local, and because arguments are evaluated left to right, Assert.True receives it only after WaitFor has returned.

The expectations do not loosen. The price test still needs exactly one row, a last trade, a last price equal to the trade's, a price other than 27.22, and a variation within 1e-6 of the change against 27.24. A grid still at the opening price of 27.22 is refused before and after; one showing 27.30 with a trade at 27.30 and a variation of about 0.00220 is accepted before and after. The symbol box test still waits for PETR4 to be the selected security.

The description has to be safe in every state, because it now runs before the expectation on each poll. For the grid it gives the row count, then the price and variation of whatever rows exist, then sec.LastTrade?.Price, so an empty grid with no trade reads "rows 0 | last trade " where today there is nothing at all. Several rows are listed one after another, which also explains a failure of the single-row condition. For the box it adds the selected symbol through the same null-conditional access the expectation uses.

One assumption remains to be checked: that the security's last trade is updated on the UI thread, as the name GetUiSecurity suggests. If so, nothing can change between the description and the comparison. If not, the grid cells are still read consistently, and only the trade could move within a look. I also extend the summary of the price test to say that the figures are compared as they stand together, so that nobody later moves the reads back outside.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// PETR4 typed into the quotes window: once the stand-in reports it and its group trading, "Último"
 		/// follows the trades away from the opening price (the data file's first trade, 27,22) and "Var. %" is
-		/// reckoned from it against the close (27,24).
+		/// reckoned from it against the close (27,24). Price, variation and trade are compared as they stand together
+		/// at one moment of the UI thread.
 		/// </summary>
 		[Fact]
 		public void The_last_price_moves_with_the_trades_once_the_symbol_is_trading()
@@ -35,16 +36,18 @@
 				});
 				var sec = TheProgram.OnUi(() => FeedDataMngr.GetUiSecurity("PETR4"));
 				var dtg = TheProgram.OnUi(() => Field<DataGridView>(frm, "dtg"));
-				string seen = "";
-				Assert.True(TheProgram.WaitFor(() =>
-				{
-					if (dtg.Rows.Count != 1 || sec.LastTrade == null)
-						return false;
-					var last = (double?)dtg.Rows[0].Cells["colLastPrice"].Value;
-					var variation = (double?)dtg.Rows[0].Cells["colVariation"].Value;
-					seen = last + " " + variation + " last trade " + sec.LastTrade.Price;
-					return last == sec.LastTrade.Price && last != 27.22 && variation.HasValue && Math.Abs(variation.Value - (last.Value - 27.24) / 27.24) < 1e-6;
-				}), seen);
+				AssertComesToShow(
+					() =>
+					{
+						if (dtg.Rows.Count != 1 || sec.LastTrade == null)
+							return false;
+						var last = (double?)dtg.Rows[0].Cells["colLastPrice"].Value;
+						var variation = (double?)dtg.Rows[0].Cells["colVariation"].Value;
+						return last == sec.LastTrade.Price && last != 27.22 && variation.HasValue && Math.Abs(variation.Value - (last.Value - 27.24) / 27.24) < 1e-6;
+					},
+					() => "rows " + dtg.Rows.Count
+						+ string.Concat(dtg.Rows.Cast<DataGridViewRow>().Select(r => " | " + r.Cells["colLastPrice"].Value + " " + r.Cells["colVariation"].Value))
+						+ " | last trade " + sec.LastTrade?.Price);
 			}
 			finally
 			{
@@ -70,8 +73,9 @@
 				var input = TheProgram.OnUi(() => Field<UcSymbolInput>(frm, "ucSymbolInput"));
 				var box = TheProgram.OnUi(() => Field<CmbSymbol2>(input, "cmbSymbol"));
 				TheProgram.OnUi(() => { input.ShowAndFocus(); box.Text = "PETR;VALE3"; box.Select(4, 0); box.SelectedText = "4"; });
-				Assert.True(TheProgram.WaitFor(() => TheProgram.OnUi(() => box.Dropdown.Filler.SelectedSecurity?.Symbol == "PETR4")),
-					TheProgram.OnUi(() => box.Text + " | " + box.CustomFilterText));
+				AssertComesToShow(
+					() => box.Dropdown.Filler.SelectedSecurity?.Symbol == "PETR4",
+					() => box.Text + " | " + box.CustomFilterText + " | selected " + box.Dropdown.Filler.SelectedSecurity?.Symbol);
 			}
 			finally
 			{
@@ -90,5 +94,19 @@
 			Assert.Contains(UiStrategy.SpreadDifferenceDelta, strategies);
 			Assert.Equal(strategies.Distinct(), strategies);
 		}
+
+		/// <summary>
+		/// Waits until the window shows what is expected. Each look describes and judges the window in one turn of the
+		/// UI thread, so a failure reports the very state that was last refused.
+		/// </summary>
+		private static void AssertComesToShow(Func<bool> expected, Func<string> describe)
+		{
+			string seen = "";
+			Assert.True(TheProgram.WaitFor(() => TheProgram.OnUi(() =>
+			{
+				seen = describe();
+				return expected();
+			})), seen);
+		}
 	}
 }
